When the entitlement screen reloads, for example after an episode of leave has been removed, it swaps in a freshly downloaded list and pays no attention to which episodes the user had open. Anyone reading an episode's details has to find it again and open it a second time.

Episodes that are open should still be open after a reload, with up-to-date details. One that is no longer in the list simply goes away. One whose details cannot be downloaded comes back closed, without an extra error message. A reload should not itself scroll the page.

The load path ends by building a new ObservableRangeCollection from episodes.Data and assigning it straight to Episodes. Nothing there looks at the collection being replaced. Whether an episode is open is held on the episode model itself, in IsExpanded, so the moment Episodes is overwritten that knowledge goes with the old models, unless the service happens to hand back the very same objects, which is probably not the case.

The opening comment of the class says that a reload follows a return from a popup or page, and that an episode confirmed in the removal popup is removed on the way back. So the loss appears in ordinary use: the user opens one episode to read it, takes back another, and finds the first one closed. The data is right, but the place in it is gone.

I want to carry the open state across at the one point where both collections exist, just before the assignment. That covers everything that goes through LoadAsync, whatever triggered it. Remembering open episodes in a separate field, updated on each expand and collapse, would be the other route, but it duplicates what IsExpanded already says and has to be kept in step with it. Reading the old collection at the moment of replacement needs no extra state.

Setting IsExpanded alone is not enough. ExpandAsync treats an episode as needing a download while DetailsLoaded is false, and a freshly downloaded model probably starts that way. An episode opened without its details would be an empty open row. So reopening has to fetch the details first and open the episode only when that works.

The order matters as well. I fetch the details for the reopened episodes before assigning Episodes, not after. The old list stays on screen a little longer, but the new one arrives with its rows already open and filled, instead of appearing closed and then unfolding row by row. It also helps if the row control reacts to IsExpanded by raising the expand command: DetailsLoaded should be true by then, so ExpandAsync would not download the same details again.

The price is one request for each open episode, made one after another. A user probably has one or two open at a time, so I accept that rather than start parallel calls on a service whose behaviour under them I would have to check first. With nothing open, the loop has no items and the load makes exactly the calls it makes today.

Matching old to new needs an identity. The episode has its own Id and a nullable PersonNonEffectivePeriodId. I compare both. If two kinds of episode draw their numbers from different sequences, comparing only one could open the wrong row, which is worse than leaving the right one closed. The consequence is that an episode whose PersonNonEffectivePeriodId changes between two loads counts as a different episode and comes back closed, and I think that is the right way to be wrong.

Take an old list with Ids 7, 8 and 9, all with a null PersonNonEffectivePeriodId, where 8 is open and 9 has just been removed. The download returns 7 and 8 as new models with IsExpanded false. Under the present lines Episodes becomes those two as they came, so 8 is closed. Under the new lines 8 is found among the downloaded ones, its details are fetched, IsExpanded becomes true, and only then does Episodes take the new collection. If 9 had been open too, it would have no match and be passed over.

Now the same list when the details request for 8 fails. Today no such request is made during a reload. With the change, 8 is left with IsExpanded false and the list is shown with both rows closed. I do not raise the CannotDownloadData message here. The user did not ask for that download, the list itself arrived, and tapping the row goes through ExpandAsync, which tries again and reports a failure as it does now.

The user may also close a row while the reload is still fetching. I take the set of open episodes once, as a list, but read IsExpanded on the old model again after its details have arrived. A row closed in that time therefore stays closed in the new list. A row opened after the set was taken is not carried over; the window is short, and catching it would mean looping until nothing changes.

The details request now has two callers, so I move it into one small method that answers whether it succeeded. ExpandAsync keeps its DetailsLoaded check, its customer fetch and its own token drawn inside that check, so an episode whose details are already there still draws no token. Its failure branch still collapses the episode first. What differs between the callers is only the token and the response to failure.

For reopening I pass on the token the load already drew under its own name. Reopening is part of the load, so whatever cancels the load should cancel these requests too. Drawing the ExpandAsync token instead would probably interfere with an expansion the user has just started, and a third registered name would gain nothing. Passing the token as a parameter needs the System.Threading import. I expect a cancelled request to come back as an unsuccessful result, which leaves the row closed; if the service throws instead, the exception leaves the load as one from any of its other calls would.

Scrolling stays with opening by hand. The page sets ItemExpandedScrollAction to its scroll view's ScrollToItem, and calling that for every reopened episode would make the page jump, possibly several times, on a reload. So reopening never calls it, and the comment on that property should say so. One thing still has to be checked on a device: whether the row control raises the expand command merely because it is bound to a model that is already expanded. If it does, ExpandAsync would still scroll.

A test should load a list, mark one episode as expanded, reload with new model objects carrying the same ids, and check that the matching one is expanded, that its details were requested once, and that the scroll action was not called. Further cases are an open episode missing from the new list, a failed details request that leaves the row closed with no popup, two episodes that share an Id but differ in PersonNonEffectivePeriodId, and a reload with nothing open, which must request no details at all.

@@ -3,12 +3,15 @@
  * it, and acts on what comes back from its popups. On forward navigation OnNavigatedTo loads
  * everything through LoadAsync. On back navigation it either removes an episode confirmed in the
  * removal popup or reloads. Episodes load their own details lazily when expanded, through
- * ExpandAsync. The selected customer is fetched once into _customer and reused by the service
- * calls that need it. LoadAsync and ExpandAsync each draw a cancellation token registered under
- * their own name.
+ * ExpandAsync. A reload replaces the episodes, and ReopenEpisodesAsync carries the open ones
+ * over: it finds them among the downloaded episodes, loads their details and opens them before
+ * the new collection is shown. The selected customer is fetched once into _customer and reused by
+ * the service calls that need it. LoadAsync and ExpandAsync each draw a cancellation token
+ * registered under their own name; reopening runs on the token of LoadAsync.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Set by the page: scrolls to an episode that was opened.
+        /// Set by the page: scrolls to an episode that was opened. Reopening episodes after a
+        /// reload does not call it, so that the page does not jump.
         /// </summary>
         public Action<object> ItemExpandedScrollAction { get; set; }
 
@@ -193,7 +197,11 @@
 
                 // A successful call with null data gives an empty collection, so Episodes is not
                 // set to null here.
-                Episodes = new ObservableRangeCollection<LeaveEntitlementEpisodeModel>(episodes.Data ?? Enumerable.Empty<LeaveEntitlementEpisodeModel>());
+                var reloaded = new ObservableRangeCollection<LeaveEntitlementEpisodeModel>(episodes.Data ?? Enumerable.Empty<LeaveEntitlementEpisodeModel>());
+                // Runs while Episodes still holds the previous episodes, because their IsExpanded
+                // tells which ones to open again. On the first load there are none.
+                await ReopenEpisodesAsync(reloaded, token);
+                Episodes = reloaded;
                 // The summary comes from the episodes just set; a null statistics result leaves
                 // EpisodesSummary null.
                 EpisodesSummary = _leaveService.GetEpisodesStatistics(Episodes.ToList())?.Summary;
@@ -217,8 +225,7 @@
             if (!episode.DetailsLoaded)
             {
                 _customer ??= await _customerService.GetSelectedCustomerAsync();
-                var result = await _leaveService.GetEpisodeDetailsAsync(_customer, episode, Entitlement?.PostingId, GetCancellationToken(nameof(ExpandAsync)));
-                if (!result.IsSuccess)
+                if (!await DownloadEpisodeDetailsAsync(episode, GetCancellationToken(nameof(ExpandAsync))))
                 {
                     // The episode is collapsed again so that a later expansion retries the
                     // download.
@@ -267,6 +274,57 @@
             await LoadAsync();
         }
 
+        /// <summary>
+        /// Opens those of the downloaded episodes that are open in the current Episodes, with
+        /// their details loaded. The current Episodes is only read, not replaced.
+        /// </summary>
+        private async Task ReopenEpisodesAsync(ObservableRangeCollection<LeaveEntitlementEpisodeModel> reloaded, CancellationToken token)
+        {
+            // Copied to a list, because the user can open or close episodes during the downloads.
+            var opened = Episodes.Where(episode => episode.IsExpanded).ToList();
+            foreach (var previous in opened)
+            {
+                var episode = reloaded.FirstOrDefault(candidate => IsSameEpisode(candidate, previous));
+                // The episode is gone, for example because it has just been removed.
+                if (episode == null)
+                {
+                    continue;
+                }
+
+                if (!episode.DetailsLoaded && !await DownloadEpisodeDetailsAsync(episode, token))
+                {
+                    // No message here: the user did not ask for this download, and expanding the
+                    // closed episode tries it again.
+                    episode.IsExpanded = false;
+                    continue;
+                }
+
+                // Read again after the download, so that an episode closed in the meantime stays
+                // closed.
+                episode.IsExpanded = previous.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Both ids have to match. A missed match only leaves an episode closed, while a false one
+        /// would open the wrong episode.
+        /// </summary>
+        private static bool IsSameEpisode(LeaveEntitlementEpisodeModel first, LeaveEntitlementEpisodeModel second)
+        {
+            return first.Id == second.Id
+                && first.PersonNonEffectivePeriodId == second.PersonNonEffectivePeriodId;
+        }
+
+        /// <summary>
+        /// Loads the details into the episode and tells whether that succeeded. The caller has
+        /// fetched _customer before and decides what a failure means.
+        /// </summary>
+        private async Task<bool> DownloadEpisodeDetailsAsync(LeaveEntitlementEpisodeModel episode, CancellationToken token)
+        {
+            var result = await _leaveService.GetEpisodeDetailsAsync(_customer, episode, Entitlement?.PostingId, token);
+            return result.IsSuccess;
+        }
+
         private Task ShowMessageAsync(string key)
         {
             // The key is translated before it is passed, so callers give localization keys, not
